When a label or shape format that has already taken one model is given a second one, anything the second model leaves out can linger from the first. A missing show flag keeps the earlier value, and a missing fill or 3-D section keeps the earlier fill or 3-D settings, although a missing line or effect is already dropped. The result should depend on the newest model only: an absent flag means shown, and an absent fill or 3-D section means an untouched one. Formats inheriting from this one must stay linked. Passing no shape model at all should behave as today.

The weakness sits in what Apply does with absence. Both Apply methods treat the incoming model as a set of overrides on whatever the instance already holds, at least for some of its sections. That is harmless the first time an instance is used and wrong the second time, because the instance then holds values that came from a different model.

For the labels, each of the four flags is assigned only inside a null check, and the comment says plainly that a missing flag keeps the value the instance already had. Suppose a first model carries Geometry with the value false and a second carries no Geometry. After the first call showValue is false. After the second it is still false, even though nothing in the second model says so, while a new instance given that same second model ends with true.

The shape format has the same hole in two places. The fill is chosen by a chain over LineFormat, LegendOptions, Format, ShadowFormat and GlowFormat, and the chain has no final branch, so a model with none of the five leaves the old fill alone. The 3-D part is applied only if ShapeObject or LayoutOptions is present, and again nothing happens otherwise. Between those two, the line does get an else, SetLine(null), and the comment on the effects says a null SeriesOptions removes all four. So one call already clears some sections and keeps others, which is hard to defend as a deliberate rule.

It matters because reapplying looks like a normal path. ChartFormatHolder calls Apply and returns the result of Create on the same kind of object, and ChartNodeBase applies options to something it calls cachedFormat. If such an instance meets a second model, the leftover fill is probably written out under that model too, so a stale colour would stop being a display glitch and end up in the data.

For the flags the answer is simple: each check gets an else that puts the field back to true. True is the right value because it is what the four fields are initialised to, so a reused label ends up where a new one would. In the example above, showValue now goes from false back to true on the second call, and a model that carries false still gives false.

One consequence deserves to be said aloud. A flag set through its property before Apply is also put back to true when the model omits it. I accept that, because Apply is the point where a model takes over, and trying to remember whether a value came from a setter or from a model would need extra state for each flag. Setters called after Apply are not affected. The field comment has to follow, since it describes only the way out of true and not the way back.

For the fill, the obvious move is to copy the line and set the field to null. I do not want that here. The comment on ReplaceNode says it moves the children and parent over to the replacement and then unlinks the current node, so with a null replacement the children have nothing to hang on. Today a child's fill keeps its link when the parent format is reapplied without a fill, because the old node simply stays. Dropping the node would trade a stale value for broken inheritance, and a fill built later on would probably not pick those children up again.

So I replace the old part with an untouched one instead. ResetFill builds a fresh FillFormat, hands it to ReplaceNode and stores it, and ResetThreeD does the same for the 3-D part. The children move to the fresh node and it takes over the old node's parent, so the chain above and below stays intact while the old settings go. I pass a null parent to the constructor on purpose, since ReplaceNode supplies the right one and there is no reason to attach twice.

Both resets return at once when the part does not exist. That keeps a first Apply of a model without fill or 3-D exactly as light as it is now: no part is built just to be empty, and no matching part is forced into being on a parent. The fresh fill must still get the same colour factory and owner as one built on first access, so I put the constructor call in CreateFill and let the getter use it too; CreateThreeD plays the same role for the 3-D part. The getters go on passing the parent's matching part, so first access behaves as before.

Take a shape format that first receives a model with a LineFormat fill and a ShapeObject, then a second model where all five fill sections, ShapeObject and LayoutOptions are null. Under the present lines both conditions simply fall through, so fill and threeD remain the very nodes filled from the first model. Under the new lines the chain reaches ResetFill and the 3-D check reaches ResetThreeD, and both fields hold new nodes with nothing applied to them. If the second model instead has only LayoutOptions, the 3-D part is applied as today with a null Geometry; how it treats that half is its own business.

LegendOptions needs care, because it means no fill rather than an absent one. It keeps its own branch, which sets the colour type to None, so an explicit none is never confused with the new fallback. A null source is a different case again: the method returns before it looks at any section, and I leave that alone. A null may well mean that the owner has no formatting to offer, and clearing there could wipe defaults the owner has just set up.

A caller that kept a reference to the earlier fill or 3-D object will find it detached after such a call, and has to fetch the part again from the format. The line has that property already whenever a model arrives without one, so it is not a new kind of surprise, only a wider one. The same goes for a fill that somebody sets on the format before the first Apply of a model that has none: it is now reset, as a line in that position already is.

Two assumptions still have to be checked. FillFormat and ShapeThreeDFormat must derive from the same node base that ReplaceNode accepts; that is probably so, as they follow the same parent pattern as the line. And an untouched fill should produce no fill section when it is written out. That is probably true as well, since merely reading the Fill property already leaves a format in that state.

Tests should apply two models in a row to one instance. For labels, a model with four false flags followed by one with no flags must give four true values, and an explicit false in the second must survive. For shapes, a filled 3-D model followed by a bare one must leave neither the old fill nor the old 3-D settings, and LegendOptions must still give None. The last case is the one most easily broken later: a child format whose fill was created from the parent before the second Apply should still see a colour set on the parent's Fill afterwards. A null source after a filled model should leave the parts as they were.

@@ -71,8 +71,8 @@
     private readonly ChartObject context;
     private ShapeTextFrame textFrame;
     /// <summary>
-    /// These flags start true and stay true until a model that carries the matching flag is
-    /// applied.
+    /// These flags start true. A setter, or an applied model that carries the matching flag, can
+    /// change them; applying a model that lacks the flag puts it back to true.
     /// </summary>
     private bool showValue = true;
     private bool showCategory = true;
@@ -143,16 +143,24 @@
     public void Apply(Picture2 source, WorkbookContext3 modelContext)
     {
       model = source;
-      // Each flag is overwritten only when the model carries it; a missing flag keeps the value
-      // this instance already had.
+      // A flag the model does not carry goes back to its initial true, so nothing from an earlier
+      // Apply shows through.
       if(source.Geometry != null)
         showValue = source.Geometry.Value;
+      else
+        showValue = true;
       if (source.LineGeometry != null)
         showCategory = source.LineGeometry.Value;
+      else
+        showCategory = true;
       if (source.ShapeGeometry != null)
         showSeriesName = source.ShapeGeometry.Value;
+      else
+        showSeriesName = true;
       if (source.EffectGeometry != null)
         showPercent = source.EffectGeometry.Value;
+      else
+        showPercent = true;
       ApplyFormat(source.Transform, modelContext);
       // The text frame is rebuilt before the font is applied, so font settings from an earlier
       // Apply do not survive; if Outline is null, the new frame keeps only the chart font it is
@@ -259,8 +267,9 @@
       if (source == null)
         return;
       // The fill comes from the first non-null of LineFormat, LegendOptions, Format, ShadowFormat
-      // and GlowFormat. LegendOptions only sets the color type to None. If all five are null, the
-      // fill is left as it was.
+      // and GlowFormat. LegendOptions only sets the color type to None. If all five are null, a
+      // fill left by an earlier model is swapped for an untouched one; a fill that was never
+      // built stays unbuilt.
       if (source.LineFormat != null)
         FillImpl.Apply(source.LineFormat, modelContext);
       else if (source.LegendOptions != null)
@@ -271,6 +280,8 @@
         FillImpl.Apply(source.ShadowFormat, modelContext);
       else if(source.GlowFormat != null)
         FillImpl.Apply(source.GlowFormat, modelContext);
+      else
+        ResetFill();
       if (source.SoftEdgeFormat != null)
       {
         LineImpl.Apply(source.SoftEdgeFormat, modelContext);
@@ -280,9 +291,12 @@
       }
       else
         SetLine(null);
-      // The 3-D part is created and applied when either of its two model fields is present.
+      // The 3-D part is created and applied when either of its two model fields is present. When
+      // both are missing, a part left by an earlier model is swapped for an untouched one.
       if(source.ShapeObject != null || source.LayoutOptions != null)
         ThreeDImpl.Apply(new DrawingRefs(){Geometry = source.ShapeObject, Fill = source.LayoutOptions}, modelContext);
+      else
+        ResetThreeD();
       // The effect parts are read from SeriesOptions; a null SeriesOptions removes all four.
       ApplyStyle(source.SeriesOptions, modelContext);
     }
@@ -510,7 +524,7 @@
         // Building a part first builds the parent's matching part, so the first access on a deep
         // child creates that part along the whole parent chain.
         if(fill == null)
-          fill = new FillFormat(context, parentFormat != null ? parentFormat.FillImpl : null, fillColorFactory, context.Owner);
+          fill = CreateFill(parentFormat != null ? parentFormat.FillImpl : null);
         return fill;
       }
     }
@@ -530,7 +544,7 @@
       get
       {
         if(threeD == null)
-          threeD = new ShapeThreeDFormat(context, parentFormat != null ? parentFormat.ThreeDImpl : null);
+          threeD = CreateThreeD(parentFormat != null ? parentFormat.ThreeDImpl : null);
         return threeD;
       }
     }
@@ -577,6 +591,43 @@
       }
     }
     
+    private FillFormat CreateFill(FillFormat parent)
+    {
+      return new FillFormat(context, parent, fillColorFactory, context.Owner);
+    }
+
+    private ShapeThreeDFormat CreateThreeD(ShapeThreeDFormat parent)
+    {
+      return new ShapeThreeDFormat(context, parent);
+    }
+
+    /// <summary>
+    /// Swaps an existing fill for an untouched one. The old fill's children and parent move to the
+    /// new one, so formats that inherit from this fill stay linked. Does nothing when no fill has
+    /// been built.
+    /// </summary>
+    private void ResetFill()
+    {
+      if (fill == null)
+        return;
+      // Built without a parent; ReplaceNode hands over the parent of the old fill.
+      var fresh = CreateFill(null);
+      ReplaceNode(fill, fresh);
+      fill = fresh;
+    }
+
+    /// <summary>
+    /// Does for the 3-D part what ResetFill does for the fill.
+    /// </summary>
+    private void ResetThreeD()
+    {
+      if (threeD == null)
+        return;
+      var fresh = CreateThreeD(null);
+      ReplaceNode(threeD, fresh);
+      threeD = fresh;
+    }
+
     /// <summary>
     /// Moves current's children and parent over to replacement, then unlinks current. When current
     /// is null, nothing is relinked, even if replacement is not null.
